The abuse filter is what a chat line has to get through before others read it, so it is the code most likely to be tuned for speed. Its tests only try texts of a few characters against one or two listed words. A faster version could go wrong on full-length lines, long word lists or one line following another, and nothing would notice. The tests should hold the present answers at those sizes for masking, checking, name refusal and markup stripping. Every existing check stays, and no case should depend on how fast the machine is.

The filter is the hot path this test class rests on. Masking, checking and stripping probably run for each line a player sends, against a word list that is probably far longer than anything tried here. The tests themselves are not hot, and making them quicker would gain nothing worth having. What this class can do for performance is hold the answers steady at the sizes where somebody will want to make the filter faster.

Today it does not do that. The masking assertions use texts such as "badly bad" and "good day", and the checking ones use "b a d" and "bat". The helper takes whatever words it is given, and the cases around it give it two at most. A rewrite that uses a fixed buffer, stops one character early or handles only a small number of words could satisfy every one of those and still let a listed word through at the end of a long line.

I consider a timing assertion first and reject it. A stopwatch limit either has to be so loose that it proves nothing or it fails on a busy machine. It would also tie the class to a cost I have not measured. Fixed inputs with fixed answers are stable everywhere, and they are what a person changing the filter needs beside a profiler. The speed itself is then that person's to measure.

Three kinds of input matter, and each gets a small helper. FullLine pads an ending on the left with 'x' up to GameDefine.MAX_CHAT, so the interesting letters stand at the very end of the longest permitted line. Repeated puts a piece down forty times, so there is work from the first character to the last. LongList makes 676 words from "qaaz" to "qzzz", all opening with the same letter, which is the awkward case for any scheme that sorts words by how they begin.

Padding has an advantage over subtracting lengths from the limit. If the limit were ever smaller than the ending, PadLeft would simply return the ending, whereas building a string from a negative count would throw. The filler has to stay out of the listed words, and it does for "bad", "ab" and "abcd"; some words in the long list contain an 'x', but they all open with 'q', so none can begin in the filler. I write that condition beside the helper, because a later case could easily break it.

For masking, take the list "bad" and the text FullLine("bad"). Nothing in the present assertions tries it; the nearest is "badly bad", whose second match closes a nine-character text and gives "***ly ***". The new case expects the same run of 'x' followed by "***". A scan that gives up just before the end of a long line would return the text untouched and fail there, while a short text might still happen to pass.

Near misses are where a matcher does the most work for no result. Repeated("bat") is 120 characters in which every third letter starts "bad" and every attempt fails on its last letter, so the text has to come back as it went in. Its counterpart, Repeated("a bad day,"), needs forty separate matches, each turned to stars with the rest kept. Together they cover a line full of failures and a line full of hits.

Falling back to a shorter word deserves the same treatment. At present "abc" against "ab" and "abcd" gives "**c", because the text stops inside the longer word. Repeated("abcx") forces that retreat forty times in one text, this time because 'x' is not 'd', and each piece should become "**cx". An implementation that loses its place after a retreat would drift within a few pieces and show a visible difference.

A quicker filter is also likely to keep a buffer or a position between calls, and that is an easy way to leak one line into the next. So I send "ba" and then "d day" through one filter. Neither line holds "bad", though the two joined do, and both must come back unchanged from masking and false from checking. A full-length line followed by plain "bad" then covers the other direction, where leftover length from the long text could spoil the short one.

With the long list, the first and last entries are the ones worth naming: "qaaz qzzz" becomes "**** ****". "bad" goes in after all of them and must still be masked. "qmny" agrees with the listed "qmnz" up to its final letter and must be left alone. The yes-or-no check gets the same contrast at full length, true for an ending of "qzzz" and false for "qzzy", so its answer hangs on the last letter alone.

Names go through a separate list, filled with AddCreateStr, so it needs its own load. I put the long list in after "admin" and then ask again about "theadmin" and "dancer", which should answer true and false just as they do with one entry. "theqzzz" should be refused and "qzzy" accepted. Stripping gets Repeated("a [b]\tc\n"), expected to come out as forty copies of "a bc", along with a line of exactly the limit that has nothing to remove. That line also goes through the length rule, where it should stay whole.

No caller is affected, since nothing but tests and their private helpers changes, and every assertion that stands now stays as written. The expected values follow from the rules the short cases already state, but the filter's own code still has to be checked against them by running the class. If a case fails, I would take it as a real fault at that size and look at the filter before touching the expectation.

@@ -27,6 +27,26 @@
         return filter;
     }
 
+    // A line as long as the chat limit allows, closed by the given ending. The filler 'x' must stay out of
+    // the words listed in the tests that use it.
+    static string FullLine(string ending)
+    {
+        return ending.PadLeft(GameDefine.MAX_CHAT, 'x');
+    }
+
+    // The same piece forty times over, so a text gives the rules work from its start to its end.
+    static string Repeated(string piece)
+    {
+        return string.Concat(Enumerable.Repeat(piece, 40));
+    }
+
+    // 676 words from "qaaz" to "qzzz". They all open with the same letter, so none can be ruled out by it.
+    static string[] LongList()
+    {
+        const string letters = "abcdefghijklmnopqrstuvwxyz";
+        return letters.SelectMany(first => letters.Select(second => "q" + first + second + "z")).ToArray();
+    }
+
     [Fact]
     public void FilteredWordsAreMaskedWhereverTheyStandAndTheRestIsKept()
     {
@@ -37,6 +57,26 @@
         // "***ly ***".
         Assert.Equal("***ly ***", filter.CheckFiltering_ToChange("badly bad"));
         Assert.Equal("good day", filter.CheckFiltering_ToChange("good day"));
+        // The listed word closes a line of full length, so the scan has to reach the last letter.
+        Assert.Equal(FullLine("***"), filter.CheckFiltering_ToChange(FullLine("bad")));
+        // Forty matches in one text, each masked and the rest kept.
+        Assert.Equal(Repeated("a *** day,"), filter.CheckFiltering_ToChange(Repeated("a bad day,")));
+        // Every third letter starts "bad" and none of the starts completes it.
+        Assert.Equal(Repeated("bat"), filter.CheckFiltering_ToChange(Repeated("bat")));
+    }
+
+    [Fact]
+    public void ALineLeavesNothingBehindForTheNextOne()
+    {
+        var filter = Filter("bad");
+        // "ba" stops inside "bad" and the next line opens with the missing letter; the two are not joined.
+        Assert.Equal("ba", filter.CheckFiltering_ToChange("ba"));
+        Assert.Equal("d day", filter.CheckFiltering_ToChange("d day"));
+        Assert.False(filter.CheckFiltering("ba"));
+        Assert.False(filter.CheckFiltering("d day"));
+        // A short line after a full one is answered at its own length.
+        Assert.Equal(FullLine("***"), filter.CheckFiltering_ToChange(FullLine("bad")));
+        Assert.Equal("***", filter.CheckFiltering_ToChange("bad"));
     }
 
     [Fact]
@@ -57,6 +97,24 @@
         Assert.Equal("*y", Filter("x").CheckFiltering_ToChange("xy"));
         // The text ends inside "abcd", so the shorter "ab" is masked and 'c' is left as it is.
         Assert.Equal("**c", Filter("ab", "abcd").CheckFiltering_ToChange("abc"));
+        // The same stop inside "abcd", at the end of a line of full length.
+        Assert.Equal(FullLine("**c"), Filter("ab", "abcd").CheckFiltering_ToChange(FullLine("abc")));
+        // "abcd" fails at 'x' forty times over, and each time the filter falls back to "ab".
+        Assert.Equal(Repeated("**cx"), Filter("ab", "abcd").CheckFiltering_ToChange(Repeated("abcx")));
+    }
+
+    [Fact]
+    public void ALongListMasksItsOwnWordsAndNoOthers()
+    {
+        var filter = Filter(LongList());
+        filter.AddFilteringStr("bad");
+        // The first and the last word of the list.
+        Assert.Equal("**** ****", filter.CheckFiltering_ToChange("qaaz qzzz"));
+        // A word listed after all the others.
+        Assert.Equal("a *** day", filter.CheckFiltering_ToChange("a bad day"));
+        // "qmny" follows the listed "qmnz" up to its last letter and is still left alone.
+        Assert.Equal("qmny", filter.CheckFiltering_ToChange("qmny"));
+        Assert.Equal(Repeated("qmny****"), filter.CheckFiltering_ToChange(Repeated("qmnyqmnz")));
     }
 
     [Fact]
@@ -68,6 +126,14 @@
         Assert.False(filter.CheckFiltering("bat d-ly good"));
         // Only "bat" is here, and it differs from "bad" at its third letter.
         Assert.False(filter.CheckFiltering("bat"));
+        // In a line of full length the answer hangs on the last letter alone.
+        Assert.True(filter.CheckFiltering(FullLine("bad")));
+        Assert.False(filter.CheckFiltering(FullLine("bat")));
+        Assert.False(filter.CheckFiltering(Repeated("bat")));
+        // The same holds with a long list behind the check.
+        var longFilter = Filter(LongList());
+        Assert.True(longFilter.CheckFiltering(FullLine("qzzz")));
+        Assert.False(longFilter.CheckFiltering(FullLine("qzzy")));
     }
 
     [Fact]
@@ -78,6 +144,13 @@
         Assert.True(filter.CheckCreate("theadmin"));
         Assert.True(filter.CheckCreate("ad min"));
         Assert.False(filter.CheckCreate("dancer"));
+        // A long list of further parts changes neither answer and refuses only names that hold one of them.
+        foreach (string part in LongList())
+            filter.AddCreateStr(part);
+        Assert.True(filter.CheckCreate("theadmin"));
+        Assert.True(filter.CheckCreate("theqzzz"));
+        Assert.False(filter.CheckCreate("dancer"));
+        Assert.False(filter.CheckCreate("qzzy"));
     }
 
     [Fact]
@@ -106,6 +179,12 @@
         // kept.
         Assert.Equal("a bc", text.CheckSpecialCharacter("a [b]\tc\n"));
         Assert.Equal(string.Empty, text.CheckSpecialCharacter(null));
+        // Marks spread over a long text are all removed, not just the first few.
+        Assert.Equal(Repeated("a bc"), text.CheckSpecialCharacter(Repeated("a [b]\tc\n")));
+        // A line of exactly the limit with nothing to remove comes through both rules as it was.
+        string fullLine = FullLine("end");
+        Assert.Equal(fullLine, text.CheckSpecialCharacter(fullLine));
+        Assert.Equal(fullLine, Helper.GetLimitedChatMessage(fullLine));
     }
 
     [Fact]
